The purchase view table describes its six view level columns only as ordinary entries among all 14 columns. Code that works with the levels has to rely on column names or list positions to find them, and breaks quietly if a column is ever added ahead of them. The table description should offer the level columns on their own in level order, give the column for a level number, refusing numbers outside the range, and tell which level a column stands for, with zero meaning none. The existing column list must keep its content and order.

The field list holds 14 columns in one flat sequence, and six of them, pv_lvl1 to pv_lvl6, form a numbered series. The description knows that series only through the digit in each column name and the digit in each text, such as Level 3 View. Nothing in the model says that these six belong together or that they have an order of their own, although that is what sets this table apart from a plain set of unrelated columns.

A consumer that wants the column for level 3 therefore has two poor choices today. It can build the name pv_lvl3 itself and search the list, which repeats knowledge that belongs to this class. Or it can count positions: datecreated, datemodified, id, pv_code and pv_default come first, so level 1 sits at index 5 and level 3 at index 7. The offset follows only from the alphabetical order of the column names.

Counting is the more dangerous of the two. If a column sorting between pv_default and pv_lvl1 were added, index 7 would silently become Level 2 View. Everything would still compile and run, and only the meaning would be wrong. I want the class that writes down the columns to also be the one that answers questions about levels, so that adding an ordinary column cannot shift the answers.

I see three questions worth answering: what are the levels in order, which column is level n, and which level is this column. So I add LevelFields, GetLevelField and GetFieldLevel as public members of PviewTableModel. They live on the concrete class and not on IDataDictionaryTable, because levels make no sense for tables in general, and widening the interface would force every other implementer to answer a question it has no answer to.

The consequence is that a caller holding only the interface has to reach the concrete type first. I accept that: anyone asking about purchase view levels already knows which table it means. How callers usually obtain the table object still has to be checked, but it is probably through the parent database that is given at construction. No existing member changes its signature, so present callers are unaffected by the additions.

For the data itself I keep a second list, _levelFields, filled while the full list is being built. The alternative is to filter _fields on each read by looking for names starting with pv_lvl. That would need a name property on IDataDictionaryField, whose exact shape I would have to check, and it would turn a naming habit into a rule. Recording the level at the moment the column is described needs no such guess.

The recording happens in a small helper, AddLevelField, which creates one DataDictionaryAssistantField and puts that same object in both lists. All six level columns already use the same text twice and the type FieldDataTypes.Text, so the helper needs only the column name and the text. Sharing the object matters: a column taken from the full list can then be recognised as a level, and a column taken from the level list is really the one in the full list.

I considered a loop from 1 to 6 that composes the names from the number. It would be shorter, but then a search for pv_lvl4 would no longer find the place where that column is described, and a later level with a different text would not fit. Six explicit calls stay in line with the columns around them, and the order of the calls gives the level number, which I state in the helper's comment.

Both lists must exist whichever member is read first. At present the null check on _fields sits inside the getter of the full list, and the comment on the field says it stays null until that property is read. With three more entry points that comment would become false, so I move the check into EnsureFieldList, call it everywhere, and reword the comment to speak of any column member. Building stays lazy and still happens once per table object.

Inside InitialiseFieldList I create _levelFields before _fields. The check looks only at _fields, so a non-null _fields then always implies a non-null _levelFields. I make no claim of safety for simultaneous first reads: the present code assigns the list before filling it, and another thread could already see it half built. That weakness is not made worse in kind here, and curing it would be a separate decision.

Edge cases are mostly about numbers. Level numbers start at 1, matching the digits in the column names, so GetLevelField subtracts one for the list index. Zero, negative numbers and 7 raise ArgumentOutOfRangeException with the valid range in the message, taken from the list's count and not from a written 6. Left alone, the list's own index error would speak of an index one lower than what the caller passed, which is confusing.

In the other direction, GetFieldLevel returns 0 for a column that is no level, because asking this about every column in turn is a perfectly reasonable use and should not need an exception handler. It compares object references, so a field object from another table, or one built separately with the same name, gives 0 as well, and so does null. FindIndex yields -1 when nothing matches, and adding one turns that into 0 without a special branch.

Concretely, take level 3. Under the present lines the caller must know index 7, or the name pv_lvl3, to arrive at the field with the text Level 3 View. Under the new lines GetLevelField(3) returns that same object, and passing it to GetFieldLevel gives 3. For the pv_default column at index 4, the present code offers nothing but its name, its texts and its data type to show it is not a level, while GetFieldLevel now gives 0. The full list still runs from datecreated to state, with pv_lvl1 to pv_lvl6 at indexes 5 to 10.

A test should pin down that the full list still has 14 entries in the present order, that LevelFields has six entries, and that each of them is the same object as the entry at indexes 5 to 10 of the full list. It should read LevelFields first on a fresh table, to prove that the lazy building works from that side too. It should also check levels 1 and 6 as the accepted limits, 0 and 7 as refused, and a result of 0 for the state column. The opening comment gains a sentence on the levels, so that the overview keeps matching what the class offers.

@@ -3,7 +3,8 @@
  * table-name strings, flags that keep it out of XRL and Reporting Services, and a list of 14
  * column descriptions built on first use. The parent database is given at construction, and joins
  * are added later through AddJoin. ParentJoins and ChildJoins are filtered from that one join list
- * each time they are read.
+ * each time they are read. The six view level columns can also be read on their own in level order,
+ * looked up by level number, or traced back from a field to its level.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,15 @@
     public class PviewTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Stays null until Fields is first read; InitialiseFieldList then fills it once, and later
-        /// reads reuse it.
+        /// Stays null until Fields or one of the level members is first used; InitialiseFieldList
+        /// then fills it once, and later reads reuse it.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The view level columns in level order, so level 1 is at index 0. Filled together with
+        /// _fields and holding the same field objects.
+        /// </summary>
+        private List<IDataDictionaryField> _levelFields;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Holds joins in both directions; ParentJoins and ChildJoins tell them apart by which end
@@ -108,13 +114,55 @@
         {
             get
             {
-                if (_fields == null)
-                    InitialiseFieldList();
+                EnsureFieldList();
 
                 // Each read wraps the same cached list in a new read-only view, so callers cannot
                 // add or remove fields.
                 return _fields.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// The view level columns only, in level order: the first entry is level 1. They are the
+        /// same field objects that Fields holds, not copies.
+        /// </summary>
+        public IReadOnlyList<IDataDictionaryField> LevelFields
+        {
+            get
+            {
+                EnsureFieldList();
+
+                return _levelFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the column that holds the given view level. Levels are numbered from 1, as in
+        /// the column names; a number outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IDataDictionaryField GetLevelField(int level)
+        {
+            EnsureFieldList();
+
+            if (level < 1 || level > _levelFields.Count)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    string.Format("The view level must be between 1 and {0}.", _levelFields.Count));
+            }
+
+            return _levelFields[level - 1];
+        }
+
+        /// <summary>
+        /// Returns the view level that the given column of this table stands for, or 0 when it is
+        /// not a level column. Fields are compared by reference.
+        /// </summary>
+        public int GetFieldLevel(IDataDictionaryField field)
+        {
+            EnsureFieldList();
+
+            // FindIndex gives -1 when nothing matches, which becomes 0 here.
+            return _levelFields.FindIndex(f => f == field) + 1;
         }
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
@@ -137,10 +185,31 @@
             }
         }
 
+        private void EnsureFieldList()
+        {
+            if (_fields == null)
+                InitialiseFieldList();
+        }
+
+        /// <summary>
+        /// Adds one view level column to both lists. The order of the calls decides the level
+        /// number, so the levels must be added from 1 upwards.
+        /// </summary>
+        private void AddLevelField(string columnName, string text)
+        {
+            IDataDictionaryField field = new DataDictionaryAssistantField(columnName, text, text, FieldDataTypes.Text);
+
+            _fields.Add(field);
+            _levelFields.Add(field);
+        }
+
         private void InitialiseFieldList()
         {
             // Adds 14 columns in alphabetical order of column name; each takes the column name,
-            // two texts and a data type.
+            // two texts and a data type. The level columns go through AddLevelField, which uses
+            // one text for both and always the Text type.
+            // _levelFields is created first because EnsureFieldList only checks _fields.
+            _levelFields = new List<IDataDictionaryField>();
             _fields = new List<IDataDictionaryField>();
 
             _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
@@ -148,12 +217,12 @@
             _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
             _fields.Add(new DataDictionaryAssistantField("pv_code", "View Code", "View Code", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("pv_default", "Default View", "Default View", FieldDataTypes.YesNo));
-            _fields.Add(new DataDictionaryAssistantField("pv_lvl1", "Level 1 View", "Level 1 View", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("pv_lvl2", "Level 2 View", "Level 2 View", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("pv_lvl3", "Level 3 View", "Level 3 View", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("pv_lvl4", "Level 4 View", "Level 4 View", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("pv_lvl5", "Level 5 View", "Level 5 View", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("pv_lvl6", "Level 6 View", "Level 6 View", FieldDataTypes.Text));
+            AddLevelField("pv_lvl1", "Level 1 View");
+            AddLevelField("pv_lvl2", "Level 2 View");
+            AddLevelField("pv_lvl3", "Level 3 View");
+            AddLevelField("pv_lvl4", "Level 4 View");
+            AddLevelField("pv_lvl5", "Level 5 View");
+            AddLevelField("pv_lvl6", "Level 6 View");
             _fields.Add(new DataDictionaryAssistantField("pv_name", "View Name", "View Name", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("pv_sysview", "System View", "System View", FieldDataTypes.YesNo));
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Logical));
